A cipher suite descriptor exposes its code only as separate bytes, two for SSL 3.0 style suites and three for SSL 2.0 kinds, so matching or displaying one means handling every byte. Let both descriptors also give the code as a single number, leaving their existing fields alone.

TSSL2CipherSuite holds its code in First, Second and Third, and TSSL3CipherSuite holds its own in First and Second. Nothing in either struct joins those bytes. Anyone who wants to look up a suite, switch on it or print it has to compare the bytes one at a time or write the shifts again, and a swapped byte or a wrong shift would still compile. Index sits next to the bytes, but it is a separate short that is stored independently, so it can't be relied on to be the code.

I want a read-only Code property on each struct, computed from the bytes already there. A stored field would be a second copy that each place filling a descriptor would have to keep in step, and any place that missed it would leave 0 behind. A computed value follows the bytes whenever they are assigned and adds no storage. I return int rather than the short used for Index, because a two-byte code with a high first byte would turn negative in a short, and three bytes don't fit in one at all. First is the most significant byte in both structs, so the number reads in the same order as the fields.

Take an SSL 3.0 style suite with First 0xC0 and Second 0x2F. Today a caller gets 192 and 47 separately; with Code it also gets 0xC02F, which is 49199. An SSL 2.0 kind with bytes 0x01, 0x00, 0x80 gives 0x010080, or 65664. A three-byte code with a leading zero gives the same number as the two-byte code made of its other bytes, so the two forms can be compared directly.

The SSL 2.0 client code allocates arrays of TSSL2CipherSuite, and elements not yet filled in have all bytes zero, so Code is 0 for them. Zero also results from genuine zero bytes, so it doesn't prove that an entry is empty, and the comments should say so. Existing fields keep their names, types and order, so code that fills descriptors is unaffected. A test should pin down both examples, the 0xFF, 0xFF case giving 65535 rather than a negative number, and a default value giving 0.

@@ -106,6 +106,16 @@
 	  public byte First;
 	  public byte Second;
 	  public byte Third;
+
+	  /// <summary>
+	  /// The three-byte cipher kind code as one number, First being the most significant byte.
+	  /// A descriptor that has not been filled in gives 0, as does one whose bytes are all zero.
+	  /// </summary>
+	  public int Code
+	  {
+	    get { return (First << 16) | (Second << 8) | Third; }
+	  }
+
 	  public SBSSLCommon.TSBEncryptAlgorithm EncryptAlgorithm;
 	  public bool Exportable;
 	  public byte HashSize;
@@ -153,6 +163,16 @@
 	  public short Index;
 	  public byte First;
 	  public byte Second;
+
+	  /// <summary>
+	  /// The two-byte cipher suite code as one number, First being the most significant byte.
+	  /// A descriptor that has not been filled in gives 0, as does one whose bytes are all zero.
+	  /// </summary>
+	  public int Code
+	  {
+	    get { return (First << 8) | Second; }
+	  }
+
 	  public bool Exportable;
 	  public SBSSLCommon.TSBEncryptAlgorithm EncryptAlgorithm;
 	  public SBSSLCommon.TSBDigestAlgorithm DigestAlgorithm;
